When settings, map records or exports go wrong in GIS, the diagnostics say little or nothing. A settings file that is missing, unreadable, or holds an unknown name or a bad value leaves no line saying which. An export that fails, finds nothing to export, drops values that have no column, or rewrites commas is just as quiet, and the KML export ignores the returned result. Please have the diagnostics name the file, setting or table and the reason, plus a line for each finished export. Return values, exceptions and the written files must stay as they are. Summarise per table rather than per record.

The settings loader has several outcomes and reports none of them itself. If the file does not exist it returns false, and the caller at startup, which calls load_config_table as a bare statement, throws that answer away. If the XML is broken, ReadXml throws without our code adding a word. If a row carries a name that is not in config_settings, the row is skipped. Someone looking at the diagnostics after a strange start cannot tell these apart.

A bad value is worse, because the exception itself is vague. set_config passes the text to Enum.Parse or Convert.ChangeType, and the message that comes back speaks of the format of a string, not of the setting it was meant for. With more than thirty names in the list, that leaves the reader guessing. The place that knows both the name and the text is set_config, so that is where the line belongs.

The exports have the same weakness with more at stake. create_shapefile_from_data_table returns false when WriteShapeFile fails, and it compares the text from WriteDBFfile with an empty string and then forgets it. That text is evidently the reason for the failure. The KML export calls both export methods as plain statements, so neither the false nor the reason reaches anyone. A user would get an archive with a file missing and no hint why.

There are also losses inside a successful export. records_of copies a placemark's data only where the table has a column of that name; anything else vanishes. The CSV method replaces every comma in a value by a semicolon. Both are deliberate enough that I do not want to alter them, but a person comparing the map with the exported file deserves to find an explanation somewhere.

I keep global.diagnostic as the only channel. The alternative is a message box, but the loader runs at startup and the exports run once per table, so boxes would interrupt the user for things like an absent settings file on a first run, which is perfectly normal. Another option is to return the reasons to the callers, yet that changes signatures other files depend on, and the diagnostics suffice for this need.

For exceptions I log and rethrow with a bare throw. Swallowing them would be tempting, since a single bad value currently stops the rest of the settings from loading, but that is a change of behaviour and callers may count on the exception; the configuration form also calls set_config and possibly reacts to it. A bare throw keeps the same exception object and type, so whatever handles it today still does.

In the loader I fetch the rows of config_table inside the same guarded step as ReadXml. A well formed XML file without that table fails today with a null reference on the Tables lookup, and it will still fail that way, but now with a line that names the file. The message part is not elegant in that case, though the file name is what the reader needs first.

I also want the loader to say which known settings the file does not mention. An older settings file will lack newer names, and those settings then silently keep whatever they had. I start from a copy of config_settings and strike off each name once set_config succeeds, then report the remainder in one line. If a value throws, these two summary lines are not reached, but the line from set_config already tells the more important story.

Take a settings file with the rows zoomlevel = "abc" and nothing else, and assume zoomlevel is a numeric field, as it probably is. Under the present lines the conversion throws a format exception and the diagnostics get nothing from here. Under the new lines the same exception leaves the method, preceded by a line beginning Setting zoomlevel = "abc": and ending with the exception's message. With a row named oldname instead, the load still returns true, and one line names oldname as unknown while another lists all the settings without a value.

On the export side, gather_datatables_used returns an empty list both when no schema is loaded and when no placemark matches any table. From outside these look identical: no files come out. I give each its own line. The list itself stays exactly as it is, including its order by point, linear and area, because the loops are untouched and the check comes after them.

Volume matters, since a map can hold many placemarks. So records_of counts the values left out and collects the distinct names, and writes one line per table. For two placemarks that each carry a value named depth where the table has no such column, today both values disappear unremarked; afterwards the rows are the same and the line says 2 values left out, with depth named once. If both a shapefile and a CSV are made, the line appears for each, which I accept because each file lacks the values.

For shapefiles I additionally count placemarks with fewer nodes than their kind needs: one for a point, two for a line, three for an area. They are still handed to CreateShapeFromCoordList as before; I do not know that every reader would reject them, so I only report. Three rather than four for an area is the cautious choice, because I cannot assume that every ring repeats its first node at the end, and a false alarm would be worse than missing a borderline ring.

In the CSV loop I hold the converted text in a variable so I can look for a comma before replacing it. A value such as oak, dead is written as oak; dead both now and afterwards, and the count of such values goes into one line for the file. Each export ends with a line giving the number of placemarks and the path, so a missing line is itself a clue, and a failed write names the file before returning false.

Tests should pin that nothing but the diagnostics moves: a missing settings file still gives false, an unknown name is still skipped and the load still gives true, and a bad value still throws the same exception type. For the exports, the CSV lines should match for a value with a comma and for data without a column, and an unwritable target should still give false. Checking the messages depends on how global.diagnostic can be observed from a test, which still has to be checked, as does that it is usable as early as the settings load.

@@ -54,14 +54,40 @@
         /// <summary>Reads the settings back; a missing file or unknown name leaves the setting as it is.</summary>
         public static bool load_config_table()
         {
-            if (!File.Exists(config_file())) return false;
+            if (!File.Exists(config_file()))
+            {
+                global.diagnostic("Settings file " + config_file() + " not found, the settings stay as they are");
+                return false;
+            }
             DataSet ds = new DataSet();
-            ds.ReadXml(config_file());
-            foreach (DataRow row in ds.Tables["config_table"].Rows)
+            DataRowCollection rows;
+            try
+            {
+                ds.ReadXml(config_file());
+                rows = ds.Tables["config_table"].Rows;
+            }
+            catch (Exception e)
+            {
+                global.diagnostic("Reading " + config_file() + ": " + e.Message);
+                throw;
+            }
+            List<string> unknown = new List<string>();
+            List<string> missing = new List<string>(config_settings);
+            foreach (DataRow row in rows)
             {
                 string name = (string)row["Name"];
-                if (Array.IndexOf(config_settings, name) >= 0) set_config(name, row["Value"] as string ?? "");
-            }
+                if (Array.IndexOf(config_settings, name) < 0)
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+                set_config(name, row["Value"] as string ?? "");
+                missing.Remove(name);
+            }
+            if (unknown.Count > 0)
+                global.diagnostic(config_file() + ": unknown settings skipped: " + string.Join(", ", unknown.ToArray()));
+            if (missing.Count > 0)
+                global.diagnostic(config_file() + ": no value for the settings: " + string.Join(", ", missing.ToArray()));
             return true;
         }
 
@@ -69,7 +95,15 @@
         public static void set_config(string name, string value)
         {
             FieldInfo field = config_field(name);
-            field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, global.format));
+            try
+            {
+                field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, global.format));
+            }
+            catch (Exception e)
+            {
+                global.diagnostic("Setting " + name + " = \"" + value + "\": " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>The setting's field: global's own or one global takes from global_gps (presetused).</summary>
@@ -133,10 +167,15 @@
         public static List<datatable> gather_datatables_used()
         {
             List<datatable> used = new List<datatable>();
-            if (dataset == null) return used;
+            if (dataset == null)
+            {
+                global.diagnostic("No GIS tables to export: no schema is loaded");
+                return used;
+            }
             foreach (gistype gt in new gistype[] { gistype.point, gistype.linear, gistype.area })
                 foreach (DataTable dt in Get_all_tables_with_the_same_type(dataset, gt))
                     if (placemarks_of(dt.TableName).Count > 0) used.Add(new datatable(dt.TableName, gt));
+            if (used.Count == 0) global.diagnostic("No GIS tables to export: no placemark holds a record of the schema's tables");
             return used;
         }
 
@@ -152,13 +191,25 @@
                 attribs.fieldlength = 254;
                 column.ExtendedProperties["fieldattribs"] = attribs.ToString();
             }
+            List<string> unknown = new List<string>();
+            int lost = 0;
             foreach (KML.KMLplacemark pm in placemarks)
             {
                 DataRow row = records.NewRow();
                 foreach (KML.KMLdata data in pm.extendeddata.datalist)
-                    if (records.Columns.Contains(data.name)) row[data.name] = data.value;
+                {
+                    if (records.Columns.Contains(data.name))
+                    {
+                        row[data.name] = data.value;
+                        continue;
+                    }
+                    lost++;
+                    if (!unknown.Contains(data.name)) unknown.Add(data.name);
+                }
                 records.Rows.Add(row);
             }
+            if (lost > 0)
+                global.diagnostic("Table " + table.name + ": " + lost + " values left out, the table has no column " + string.Join(", ", unknown.ToArray()));
             return records;
         }
 
@@ -175,16 +226,33 @@
             string shpfile = Path.Combine(dir, table.name + ".shp");
             int shapetype = table.gt == gistype.point ? 1 : table.gt == gistype.linear ? 3 : 5;
             Shapes.shapes.ShapeList shapelist = new Shapes.shapes.ShapeList(shpfile);
+            int needed = table.gt == gistype.point ? 1 : table.gt == gistype.linear ? 2 : 3;
+            int incomplete = 0;
             foreach (KML.KMLplacemark pm in placemarks)
             {
                 List<coord> part = new List<coord>();
                 foreach (EarthCoordinate ec in nodes_of(pm)) part.Add(new coord(ec.lon, ec.lat, ec.alt));
+                if (part.Count < needed) incomplete++;
                 shapelist.CreateShapeFromCoordList(new List<List<coord>> { part }, shapetype);
             }
-            if (!shapelist.WriteShapeFile(shpfile)) return false;
+            if (incomplete > 0)
+                global.diagnostic(shpfile + ": " + incomplete + " of " + placemarks.Count + " placemarks have fewer than " + needed + " nodes");
+            if (!shapelist.WriteShapeFile(shpfile))
+            {
+                global.diagnostic("Writing " + shpfile + " failed");
+                return false;
+            }
             shapelist.WriteWGS84ProjectFile(Path.ChangeExtension(shpfile, ".prj"));
-            Shapes.DBFwriter writer = new Shapes.DBFwriter(records_of(table, placemarks), Path.ChangeExtension(shpfile, ".dbf"));
-            return writer.WriteDBFfile() == "";
+            string dbffile = Path.ChangeExtension(shpfile, ".dbf");
+            Shapes.DBFwriter writer = new Shapes.DBFwriter(records_of(table, placemarks), dbffile);
+            string error = writer.WriteDBFfile();
+            if (error != "")
+            {
+                global.diagnostic("Writing " + dbffile + ": " + error);
+                return false;
+            }
+            global.diagnostic("Exported " + placemarks.Count + " placemarks to " + shpfile);
+            return true;
         }
 
         /// <summary>dir\table.csv: the table's columns and the placemark's coordinates (lon,lat,alt tuples).</summary>
@@ -196,13 +264,27 @@
             StringBuilder header = new StringBuilder();
             foreach (DataColumn dc in records.Columns) header.Append(dc.ColumnName).Append(',');
             lines.Add(header.Append("coordinates").ToString());
+            int altered = 0;
             for (int i = 0; i < placemarks.Count; i++)
             {
                 StringBuilder line = new StringBuilder();
-                foreach (object value in records.Rows[i].ItemArray) line.Append(Convert.ToString(value).Replace(',', ';')).Append(',');
+                foreach (object value in records.Rows[i].ItemArray)
+                {
+                    string text = Convert.ToString(value);
+                    if (text.IndexOf(',') >= 0) altered++;
+                    line.Append(text.Replace(',', ';')).Append(',');
+                }
                 lines.Add(line.Append(global.convert_coordinates_into_string(nodes_of(placemarks[i]))).ToString());
             }
-            return global.WriteTextListToFile(Path.Combine(dir, table.name + ".csv"), lines);
+            string csvfile = Path.Combine(dir, table.name + ".csv");
+            if (!global.WriteTextListToFile(csvfile, lines))
+            {
+                global.diagnostic("Writing " + csvfile + " failed");
+                return false;
+            }
+            if (altered > 0) global.diagnostic(csvfile + ": commas written as semicolons in " + altered + " values");
+            global.diagnostic("Exported " + placemarks.Count + " placemarks to " + csvfile);
+            return true;
         }
     }
 }
